In Viewing, ‹ › and the arrow keys always step through a picture's folder in name order. That suits numbered files, but a folder of screenshots, phone photos or downloads makes more sense in the order the files were made, and today there is no way to browse it that way. Users should be able to switch browsing between name order and date order, oldest first, from the "3 of 12" counter. The counter should say when date order is on, and the current picture should stay where it is when the order changes.

Browsing works from one list. `FolderPictures` enumerates the folder, drops hidden files and non-images, and sorts by file name. On Windows it uses `StrCmpLogicalW`, so "2" comes before "10". Elsewhere it uses a culture-aware, case-insensitive compare. The list is cached in `_folderCache`, keyed by folder. `UpdateImageChrome` uses the list to place the current file and fill the counter. `BrowseAsync` clears the cache and reads it fresh on each step, then moves by `step`, or to the first or last entry for `int.MinValue` and `int.MaxValue`.

The only order on offer is name order. The header comments say it plainly: "sorted how Explorer sorts" and "by NAME". For pictures this is often the wrong order. Camera names like IMG_0001 can wrap around. Downloads have unrelated names. Screenshots pasted and saved under different names end up scattered. What people usually want is the order the pictures were taken or saved. The nearest thing the file system gives cheaply for every format is the last-write time.

The place to switch the order is the counter pill. It already sits over the picture only in Viewing with two or more pictures, which is exactly when the order matters. It is the thing that states the position. Right now it is built with `IsHitTestVisible = false`, so it can't be clicked. I'll make it hit-testable, give it a hand cursor, and handle a left-button press on it.

I'm not adding a plain letter key for this. In Viewing, `HandleImageKeyAsync` passes every plain key other than the four browsing keys on to the PDF keys. I don't want to take a letter the other shortcuts may already use. Modifier chords are explicitly "left for the other shortcuts", so I won't use one of those either. A click target avoids both problems.

The state is one bool field, `_browseByDate`, declared in this part of the class. False means name order, as today, so nothing changes until someone clicks.

I could make the order part of the cache key. That would mean changing the `_folderCache` tuple, which is declared elsewhere and may be read elsewhere. A toggle is rare, so clearing the cache on toggle is enough. `BrowseAsync` already sets it to null for the same kind of reason. After the flip, the next `FolderPictures` call reads and sorts the folder again in the new order.

The toggle method clears the cache, calls `UpdateImageChrome`, shows a toast saying which order is now in force, and puts focus back on the scroller. That keeps the arrow keys live the same way the crop buttons do. `UpdateImageChrome` recomputes `at` by `SamePath` against the freshly sorted list. So the picture on screen stays put and only its number, and the enabled state of ‹ and ›, change.

Inside `FolderPictures`, the existing name comparison stays. I pull it out into a `Comparison<string>` called `byName` so date order can use it to break ties. Files saved in the same second, such as a batch copied at once, then still fall into a stable, sensible order instead of whatever order `List.Sort` leaves them in.

Reading the time inside the comparer would hit the file system O(n log n) times. Instead I read each file's `GetLastWriteTimeUtc` once into a dictionary, then compare those values. UTC avoids daylight-saving shifts reordering files. If reading a time throws, for example on permissions, that file gets `DateTime.MinValue` and sorts first. The enumeration is already inside a try that falls back to an empty list, and one bad file shouldn't empty the whole listing. The dictionary keys are full paths from a single `EnumerateFiles` call, so they are unique and `ToDictionary` can't throw on a duplicate.

Take a folder on Windows with "Screenshot 2.png" written on Tuesday and "Screenshot 10.png" written on Monday, with the second one open. Today the list is [2, 10], the counter reads "2 of 2", and › is disabled. After a click the list becomes [10, 2], the counter reads "1 of 2 · by date", ‹ is disabled and › goes to "Screenshot 2.png". Clicking again gives back "2 of 2" with no suffix.

The counter text keeps its current form in name order. That way nothing changes for people who never click. In date order it gains " · by date". I also set a tooltip on the pill with `ToolTip.SetTip`, saying which order is in use and what a click switches to. I use that rather than the file's `Tip` helper, which is only ever called with buttons here, so I'm not relying on it accepting a `Border`.

The "first picture"/"last picture" toasts in `BrowseAsync` still read right, since "first" and "last" now just refer to the current order. Home and End go to index 0 and the end of whichever list is current. The header comments on `BrowseAsync` and `FolderPictures` describe name order as the only order, and the cache comment names only `BrowseAsync` as clearing the cache. I'll correct them to mention the date option and that the toggle also clears the cache.

There are some edge cases. A click on the pill while the folder has changed on disk simply re-reads it, which is fine. If the current file disappears, `at` becomes -1 and the browsing chrome hides, exactly as today. The pill becoming hit-testable means a click on the strip of picture under it no longer reaches the scroller. In Viewing no markup tool is active, so that costs nothing. The setting isn't persisted. I have no settings field for it, and a per-session choice is the modest first step. The pointer handler only reacts to the left button and marks only that press handled, so a right click is left unhandled.

A test should pin down four things. With `_browseByDate` false, the sorted list matches the present name order exactly. With it true, files come out oldest first, and equal times fall back to name order. Toggling keeps `at` pointing at the same path, and the counter text gains or loses " · by date".

@@ -24,6 +24,10 @@
 // toolbar, the tabs and the markup tools stay.
 public partial class MainWindow : Window
 {
+    // How ‹ › go through the folder: false is by name (how Explorer sorts), true is by the
+    // time each file was last written, oldest first. A click on the counter flips it.
+    private bool _browseByDate;
+
     // Take away the commands that don't suit pictures: pages, bookmarks, links, find and
     // the sidebar.
     private void InitImageEdition()
@@ -72,19 +76,27 @@
         Tip(_nextButton, "Next picture", "Right");
 
         // 'one of N': without the number the arrows don't say what they go through.
-        // Quiet charcoal pill, same family as the crop bar.
+        // Quiet charcoal pill, same family as the crop bar. A click on it switches the order
+        // the arrows go through the folder: by name or by date.
         _counterText = new TextBlock { Foreground = Brushes.White, FontSize = 12.5 };
         _counter = new Border
         {
             Child = _counterText,
             IsVisible = false,
-            IsHitTestVisible = false,
+            Cursor = new Cursor(StandardCursorType.Hand),
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Top,
             Margin = new Thickness(0, 10, 0, 0),
             Padding = new Thickness(12, 5),
             CornerRadius = new CornerRadius(14),
             Background = new SolidColorBrush(Color.Parse("#B0202124")),
+        };
+        // Only the left button switches; anything else passes on as before.
+        _counter.PointerPressed += (_, e) =>
+        {
+            if (!e.GetCurrentPoint(_counter).Properties.IsLeftButtonPressed) return;
+            e.Handled = true;
+            ToggleBrowseOrder();
         };
 
         _cropText = new TextBlock { Foreground = Brushes.White, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 10, 0) };
@@ -207,7 +219,14 @@
         _prevButton.IsEnabled = at > 0;
         _nextButton.IsEnabled = browsing && at < files!.Count - 1;
         _counter.IsVisible = browsing;
-        if (browsing) _counterText.Text = $"{at + 1} of {files!.Count}";
+        if (browsing)
+        {
+            // Name order reads as it always has; date order says so, since it's the unusual one.
+            _counterText.Text = $"{at + 1} of {files!.Count}" + (_browseByDate ? " · by date" : "");
+            ToolTip.SetTip(_counter, _browseByDate
+                ? "In date order, oldest first · click for name order"
+                : "In name order · click for date order");
+        }
 
         // The crop's size in pixels, and the bar itself — shown only while a crop exists.
         (int slot, Markup box)? crop = _viewing || !on ? null : CurrentCrop();
@@ -386,8 +405,9 @@
         }
     }
 
-    // Step through the current file's folder by NAME ("sorted how Explorer sorts"): the
-    // picture's own siblings are the navigation.
+    // Step through the current file's folder in its browsing order — by NAME ("sorted how
+    // Explorer sorts"), or by date once the counter has been clicked: the picture's own
+    // siblings are the navigation.
     private async System.Threading.Tasks.Task BrowseAsync(int step)
     {
         if (_path == null || _doc.Images == null) return;
@@ -443,16 +463,31 @@
         RemoveTab(old);
     }
 
-    // The images in that picture's folder, sorted how Explorer sorts. Cached per folder so
-    // 'one of N' doesn't walk the disk on every redraw.
+    // A click on the counter: ‹ › go through the folder by date instead of by name, or back.
+    // The picture you're on stays; only its number (and which arrows work) can change.
+    private void ToggleBrowseOrder()
+    {
+        _browseByDate = !_browseByDate;
+        // The cached listing was sorted the other way, so the next call reads it afresh.
+        _folderCache = null;
+        UpdateImageChrome();
+        ShowToast(_browseByDate
+            ? "Browsing by date, oldest first · click the counter for name order"
+            : "Browsing by name · click the counter for date order");
+        Scroller.Focus();
+    }
+
+    // The images in that picture's folder, sorted how Explorer sorts — or by last-write time
+    // when browsing by date. Cached per folder so 'one of N' doesn't walk the disk on every
+    // redraw.
     //
     // It walks the ONE folder, not subfolders, and skips hidden files. A folder that can't
     // be read gives an empty list.
     private List<string> FolderPictures(string path)
     {
         string folder = Path.GetDirectoryName(Path.GetFullPath(path)) ?? "";
-        // A cache hit needs the same folder; BrowseAsync clears the cache to make the next call
-        // read the disk.
+        // A cache hit needs the same folder; BrowseAsync and a change of order clear the cache
+        // to make the next call read the disk.
         if (_folderCache is { } c && SamePath(c.FolderKey, folder)) return c.Files;
 
         List<string> files;
@@ -464,9 +499,26 @@
         catch { files = new List<string>(); }
         // On Windows, StrCmpLogicalW compares the digits in names as numbers, so "2" comes before
         // "10"; elsewhere names are compared as text with case ignored, in the current culture.
-        files.Sort(OperatingSystem.IsWindows()
+        Comparison<string> byName = OperatingSystem.IsWindows()
             ? (a, b) => StrCmpLogicalW(Path.GetFileName(a), Path.GetFileName(b))
-            : (a, b) => string.Compare(Path.GetFileName(a), Path.GetFileName(b), StringComparison.CurrentCultureIgnoreCase));
+            : (a, b) => string.Compare(Path.GetFileName(a), Path.GetFileName(b), StringComparison.CurrentCultureIgnoreCase);
+        if (_browseByDate)
+        {
+            // Each file's time is read once, not in every comparison. A file whose time can't be
+            // read sorts first; equal times fall back to name order.
+            Dictionary<string, DateTime> times = files.ToDictionary(f => f, f =>
+            {
+                try { return File.GetLastWriteTimeUtc(f); }
+                catch { return DateTime.MinValue; }
+            });
+            files.Sort((a, b) =>
+            {
+                int byTime = times[a].CompareTo(times[b]);
+                return byTime != 0 ? byTime : byName(a, b);
+            });
+        }
+        else
+            files.Sort(byName);
         _folderCache = (folder, files);
         return files;
     }
